The mission quest reward bubble is pushed back inside a band that is always 500 units either side, whatever the layout around it. On a wide panel it shifts though there is still room; on a narrow one it can stay past the visible edge.

Let designers choose, per bubble, an on-screen area that limits it, with an adjustable gap to that area's edges. Rewards too wide for the area should overhang it evenly. The limits in force should be visible in the scene view when the bubble is selected. Bubbles without an area must behave as today.

The sideways correction rests entirely on the constant _bound, which is 500. The two comparisons test the panel's left edge against -_bound and its right edge against _bound, and the bubble's anchored x becomes the negated overflow times the panel's local scale. Nothing in that decision looks at the real layout, so the band is a guess about how much room there is.

The guess is wrong in both directions. Take positionX 400 and halfWidth 200, the case the present comment describes. The right edge is at 600, the overflow is 100, and with a panel scale of 1 the bubble moves to x = -100. If the surrounding area really reaches 700, that shift is needless and the bubble slides off-centre from its chest for nothing. If the area ends at 450, the same shift leaves the right edge at 500, still 50 units outside.

Changing the number does not solve this, because one value cannot suit two layouts. Exposing _bound as a serialized number is the smallest step I can think of, but it still asks someone to measure by hand, and it stays symmetric around the anchor point. An area that lies off to one side of that point cannot be described by a single half-width. A reference to a RectTransform can describe it, and it follows whatever size the area gets from its own anchors.

So I add an optional _boundsArea and a _boundsMargin, both serialized. When the area is empty, GetBand returns -_bound and _bound, which are the limits used now. Existing prefabs have no value for the new reference, so it loads as null and they keep the 500 band. The margin applies only together with an area, and its comment says so, because letting it alter the default band would blur the promise that nothing changes for them.

The delicate part is the coordinate space. The comparison works on positionX, which is probably this transform's anchored x, and anchored positions count from the anchor point, while local positions count from the parent's pivot. GetBand takes the area's world corners, converts each into the parent's local space, and then subtracts the distance between the two origins. That distance is localPosition.x minus anchoredPosition.x, and GetAnchorX holds it so the scene view drawing can use the same figure in the opposite direction.

I take the minimum and maximum over all four corners instead of trusting corner 0 to be left and corner 2 to be right. A mirrored or slightly rotated area would otherwise give swapped or short limits. The cost is four point conversions per placement, which is nothing for a bubble that opens on demand. The corner array is a field, so repeated calls, including those from the scene view, do not allocate.

The conversion goes through the parent and not through this transform. OnDisable sets this transform's scale to zero, and the pop-in probably starts from zero as well, so converting through it would be meaningless at the moment of measuring. For the same reason the area must not be a child of this object, since its corners would collapse to one point. I state that on the field, as it is a setup rule the code cannot repair.

A chosen area brings a case that hardly matters with a band 1000 units wide: the panel may simply not fit. The present order of tests checks the left edge first, so an oversized panel that crosses it is aligned left and everything spills to the right. With an assigned area I centre the panel on the band instead. Suppose the limits are -250 and 250 and the panel spans -200 to 400. Its width of 600 exceeds 500, the overflow comes out as 100, and with scale 1 the panel ends up spanning -300 to 300, 50 units over on each side.

That centring also covers a margin so large that the left limit passes the right one. The band width turns negative, any panel counts as too wide, and the result is still the middle of the area. I deliberately restrict the branch to an assigned area, because applying it to the default band would move very wide panels that are aligned left today. Without an area the two edge tests run in the same order with the same strict comparisons.

I move the decision into GetOverflow, which returns a signed distance: negative past the left limit, positive past the right one, zero inside. The three branches that each write _bubble.anchoredPosition then become one assignment. Zero overflow writes x = 0, so an offset left by an earlier reward is still cleared, and the y value is still carried over. I also keep the multiplication by rectTr.localScale.x as it stands, since how the panel's scale should enter the sum is a separate question.

With the new lines the first example gives different answers depending on the layout. With limits of -700 and 700, 600 is inside, the overflow is 0 and the bubble stays centred. With limits of -450 and 450 the overflow is 150 and the bubble goes to x = -150, so its right edge sits exactly on the limit. With no area the answer remains -100. Adding a margin of 20 to the 450 case gives limits of -430 and 430, and the bubble moves to -170.

Someone tuning the margin needs to see what it does, so OnDrawGizmosSelected draws a vertical line at each limit. It adds the anchor distance back to return to the parent's local space and draws under the parent's matrix, so the lines follow the canvas scale. It uses GetBand itself, which means it shows the default limits too and cannot drift from the rule that places the bubble. An object without a parent is skipped there, because that can happen while editing and there is no space to draw in.

Callers need no change. MissionQuestPanelView drives the bubble through Switch, Hide and the two setters, and none of those signatures are touched. The band is measured once per placement, so an area that resizes while the bubble is already open takes effect only the next time it is shown. I accept that, since the current offset is also computed just once per placement.

A test should pin the default first: no area, position 400 and half-width 200 give -100, and -400 gives 100. Next come an area wider than the default, one narrower, and one whose centre is away from the anchor point, the last with anchors that are not at the parent's pivot so a wrong origin shows up. The oversized panel and the excessive margin deserve a case each. Finally, a shifted bubble followed by a reward that fits should return to x = 0.

@@ -1,5 +1,6 @@
 /*
- * Pops a reward bubble in from zero scale, shifts it back inside a fixed horizontal band, then
+ * Pops a reward bubble in from zero scale, shifts it back inside a horizontal band (taken from an
+ * assigned area, or a fixed default), then
  * shrinks it away after an idle delay. Show runs the SafeShow coroutine, which fills the panel,
  * waits for layout, offsets the bubble and starts the pop-in. When the pop-in completes, it calls
  * Hide itself. Show and Hide each kill the other's tween before scaling.
@@ -21,6 +22,15 @@
         [SerializeField] MissionQuestRewardPanelController _missionQuestRewardPanelController = null;
         [SerializeField] Image _titleImage = null;
         [SerializeField] RectTransform _bubble = null;
+        /// <summary>
+        /// Optional area whose left and right edges limit the panel. It must not be a child of this
+        /// transform, whose scale can be zero. When empty, the default band is used.
+        /// </summary>
+        [SerializeField] RectTransform _boundsArea = null;
+        /// <summary>
+        /// Gap, in anchored units, kept to both edges of _boundsArea. Unused without an area.
+        /// </summary>
+        [SerializeField] float _boundsMargin = 0;
         Tweener _showTweener;
         Tweener _hideTweener;
         /// <summary>
@@ -28,11 +38,13 @@
         /// </summary>
         bool _shown = false;
         /// <summary>
-        /// Half-width, in anchored units, of the band the panel must stay inside.
+        /// Half-width, in anchored units, of the default band, used when no _boundsArea is assigned.
         /// </summary>
         const float _bound = 500;
         float _showTime = 0.35f;
         float _hideTime = 0.25f;
+        const float _bandGizmoHalfHeight = 200;
+        readonly Vector3[] _boundsCorners = new Vector3[4];
 
         public void SetStickerPackStyleSprite(StickerPackBadgeVisualData stickerPackData)
         {
@@ -44,6 +56,29 @@
             _titleImage.sprite = sprite;
             _titleImage.gameObject.SetActive(sprite != null);
             _titleImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Signed distance by which the given span sticks out of the band: negative past the left
+        /// edge, positive past the right edge, zero when it is inside.
+        /// </summary>
+        float GetOverflow(float left, float right)
+        {
+            Vector2 band = GetBand();
+
+            // A panel too wide for the assigned area overhangs both edges equally. The default band
+            // keeps aligning such a panel to the edge it crosses, left edge first.
+            if (_boundsArea != null && right - left > band.y - band.x)
+            {
+                return (left + right - band.x - band.y) * 0.5f;
+            }
+
+            if (left < band.x)
+            {
+                return left - band.x;
+            }
+
+            return right > band.y ? right - band.y : 0;
         }
 
         public IEnumerator SafeShow(RewardPanelVisualData rewardPanelVisualData)
@@ -59,24 +94,12 @@
 
             var rectTr = _missionQuestRewardPanelController.GetComponent<RectTransform>();
             float halfWidth = rectTr.sizeDelta.x * 0.5f;
-            // Example: positionX 400 with halfWidth 200 reaches 600, past 500, so overflow is 100
-            // and the bubble moves to x = -100 times the panel's scale; at -400 the overflow is
-            // -100 and it moves right instead.
-            if (positionX - halfWidth < -_bound)
-            {
-                var overflow = positionX - halfWidth + _bound;
-                _bubble.anchoredPosition = new Vector2(-overflow * rectTr.localScale.x, _bubble.anchoredPosition.y);
-            }
-            else if (positionX + halfWidth > _bound)
-            {
-                var overflow = positionX + halfWidth - _bound;
-                _bubble.anchoredPosition = new Vector2(-overflow * rectTr.localScale.x, _bubble.anchoredPosition.y);
-            }
-            else
-            {
-                // Clears any offset left from an earlier reward.
-                _bubble.anchoredPosition = new Vector2(0, _bubble.anchoredPosition.y);
-            }
+            // Example with the default band: positionX 400 with halfWidth 200 reaches 600, past 500,
+            // so overflow is 100 and the bubble moves to x = -100 times the panel's scale; at -400
+            // the overflow is -100 and it moves right instead.
+            float overflow = GetOverflow(positionX - halfWidth, positionX + halfWidth);
+            // Zero overflow clears any offset left from an earlier reward.
+            _bubble.anchoredPosition = new Vector2(-overflow * rectTr.localScale.x, _bubble.anchoredPosition.y);
 
             // A pending or running hide would shrink the bubble during the pop-in.
             if (_hideTweener != null)
@@ -147,11 +170,62 @@
             }
         }
         
+        /// <summary>
+        /// Left (x) and right (y) limits of the panel, in the units of this transform's anchored
+        /// position.
+        /// </summary>
+        Vector2 GetBand()
+        {
+            if (_boundsArea == null)
+            {
+                return new Vector2(-_bound, _bound);
+            }
+
+            _boundsArea.GetWorldCorners(_boundsCorners);
+            float left = float.MaxValue;
+            float right = float.MinValue;
+            foreach (var corner in _boundsCorners)
+            {
+                float x = transform.parent.InverseTransformPoint(corner).x;
+                left = Mathf.Min(left, x);
+                right = Mathf.Max(right, x);
+            }
+
+            float anchorX = GetAnchorX();
+            return new Vector2(left - anchorX + _boundsMargin, right - anchorX - _boundsMargin);
+        }
+
+        /// <summary>
+        /// Anchored positions count from the anchor point, local ones from the parent's pivot; this
+        /// is the distance between the two.
+        /// </summary>
+        float GetAnchorX()
+        {
+            return transform.localPosition.x - transform.GetComponent<RectTransform>().anchoredPosition.x;
+        }
+
         private void OnDisable()
         {
             // Ensures the bubble starts hidden when re-enabled.
             transform.localScale = Vector3.zero;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (transform.parent == null)
+            {
+                return;
+            }
+
+            // Marks both limits of the band in the scene view.
+            Vector2 band = GetBand() + Vector2.one * GetAnchorX();
+            float y = transform.localPosition.y;
+            Vector3 halfLine = Vector3.up * _bandGizmoHalfHeight;
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(band.x, y) - halfLine, new Vector3(band.x, y) + halfLine);
+            Gizmos.DrawLine(new Vector3(band.y, y) - halfLine, new Vector3(band.y, y) + halfLine);
+        }
     }
 
 }
